When an entire TM is imported from a handoff package, its folder is derived from the TM name alone, even if that folder already holds files, such as leftovers from a removed TM. The import should then use a free, numbered sibling folder under the TM root, so that unrelated files are not mixed. The TM name must stay unchanged, and missing or empty folders should be used as today.

GetTMInfoForTMCreation takes a name from FindUniqueTMName and then sets tmInfo.Directory by joining Context.TMRootFolder and that name. Nothing in these lines looks at the disk. FindUniqueTMName probably compares against the TMs that the program knows, so a folder left behind by a removed TM, or created by hand, would not influence the name. The new TM is then pointed at a folder that already has content. What creation does with it still has to be checked, but either a failure or a mixture of old and new files is a poor result for an import.

I want to settle this where Directory is assigned. The alternative is to ask for another TM name until both name and folder are free, but that changes what the user sees in the TM list because of a stray folder. Name and Directory are separate properties, so only the folder needs the number. I should still confirm that no other code rebuilds the folder path from the TM name. Every numbered candidate goes through CombineWithinRootFolder, just as the present path does, so a candidate is never assembled in a different way from the first choice.

Take the root "C:\TMs" and the unique name "Legal". If "C:\TMs\Legal" contains an old file, the present line still yields "C:\TMs\Legal", whereas the new lines yield "C:\TMs\Legal (2)". If that folder has content as well, the result is "C:\TMs\Legal (3)". If "C:\TMs\Legal" does not exist, both versions yield "C:\TMs\Legal", and tmInfo.Name is "Legal" in every case.

An existing but empty folder should not count as occupied. There is nothing in it to mix with, and skipping it would change a path that works today for no benefit. A plain file at the candidate path does count, because a folder cannot be created there. The loop starts at 2 so that the first folder reads as number one, and it ends at the first candidate that is missing or empty. Listing a folder that the user may not read throws, and I let that exception surface instead of guessing whether the folder is free. The check does not reserve the folder, so another process could still fill it before the TM is created; I accept that for an import of this kind.

A test should use a temporary root and cover a missing folder, an empty folder, a folder with one file, a plain file at the path, and two occupied folders in a row. Each case should assert both Directory and Name, because the unchanged name is half of the requirement. The Guid, MasterResourceGuid and RestrictedProjectId assignments do not depend on the folder, so they need no new handling.

@@ -25,7 +25,8 @@
         tmInfo.Name = Context.TMFunctions.FindUniqueTMName(tmInfo.Name);
         tmInfo.MasterResourceGuid = Context.PackageTMInfo.TMInfo.Guid;
         tmInfo.RestrictedProjectId = Context.ProjectInfo.ProjectGuid;
-        tmInfo.Directory = CombineWithinRootFolder(Context.TMRootFolder, tmInfo.Name);
+        // The name is unique among the TMs, but its folder may still hold files of something else.
+        tmInfo.Directory = FindFreeDirectory(Context.TMRootFolder, tmInfo.Name);
         tmInfo.Guid = System.Guid.NewGuid();
 
         return tmInfo;
@@ -47,6 +48,29 @@
         return directory;
     }
 
+    /// <summary>
+    /// Returns the folder for a new TM with the given name. This is the folder called like the TM,
+    /// unless that one is occupied. In that case a number is appended to the folder name, starting
+    /// with 2, until a free folder is found. For root "C:\TMs" and name "A" the candidates are
+    /// "C:\TMs\A", "C:\TMs\A (2)", "C:\TMs\A (3)" and so on. The folder is not created here.
+    /// </summary>
+    private static string FindFreeDirectory(string rootFolder, string name) {
+        string directory = CombineWithinRootFolder(rootFolder, name);
+        for (int number = 2; IsOccupied(directory); number++)
+            directory = CombineWithinRootFolder(rootFolder, $"{name} ({number})");
+        return directory;
+    }
+
+    /// <summary>
+    /// A path is occupied if it denotes a file or a folder with content. A missing or an empty
+    /// folder can be used for a new TM.
+    /// </summary>
+    private static bool IsOccupied(string path) {
+        if (System.IO.File.Exists(path))
+            return true;
+        return System.IO.Directory.Exists(path) && System.IO.Directory.GetFileSystemEntries(path).Length > 0;
+    }
+
     protected override void PrepareTMAfterImport(TMGlobalInfo tmInfo) {
         // remember tm guid change for assigning tms to translation memories resource manager later
         Context.TMGuidMapping.Add(Context.PackageTMInfo.TMInfo.Guid, tmInfo.Guid);
